The CS2 scene tests cover skip, jump, backlog and choices too thinly. Read skip is only ever checked with the same two pages read, returning from the backlog only goes to the oldest line, and one long test makes the jump depend on what the skip part read before it. Please check skip stopping at different pages, returning to more than one line and reading on from there, both choices leading to their own branch, and a choice still being usable after a jump. Skip and jump should fail independently. No existing check may be lost.

The skip and jump coverage sits in one test, SkipStopsAtUnreadTextAndAJumpStopsAtAChoice. It clears the read information, plays scene 0_02_06 for two page turns, ends it, starts it again and sends SKIP. Then it reads on, takes the first choice, ends the scene, starts it a third time and sends JUMP. That is two behaviours and three playthroughs under one name, and each part relies on what the one before it left behind.

The dependency is the real trouble. The jump half never says which pages it needs to be read; it gets them because the skip half happened to click past them. If skip breaks, the test stops at the skip assertion and says nothing about the jump. Anyone changing the skip half, say to read fewer pages, also changes the conditions of the jump without any sign of it in the jump lines.

The second weakness is that skip is checked at a single stopping point. Two pages are read, and the skip must stop at 0_02_06.3. A skip that ran a fixed distance, or stopped just before the choice for some unrelated reason, would pass. The claim in the summary is that it stops at the first unread page, and that claim is only tested when the number of read pages varies and the stopping page moves with it.

So I make the number of read pages a parameter. With one page read, the expected stop is 0_02_06.2; with two, it is 0_02_06.3, which is exactly the present case. The present lines give page 3 in every run because the two page turns are written out. Under the new lines the first case turns one page, ends the scene, restarts it, skips, and must find page 2 on screen with modeReadSkip off again.

I leave out the case of no read pages at all. It would presumably stay on the first page, but nothing in the present lines states what SKIP does when the page on screen is itself unread and nothing before it was read. Pinning that down would be a guess at the engine's intent. One and two read pages both follow directly from the rule the summary already gives.

The present test also reads on from the skip's stop to the choice, takes the first one and expects the label 0_02_06_a. That must survive. The choice's page is 0_02_06.4, as the jump assertion says, so from the stopping page the test turns pages until the fourth. With two pages read, the loop runs once, the same single NextPage as today; with one page read it runs twice. Both cases then take the choice and check the label.

The jump becomes its own test and sets out its own history: forget everything, read the scene through to the choice, take the first one, end, start again, send JUMP. I take the choice in that preparation instead of merely reaching it, because the present sequence does so too before jumping. Whether the choice's page counts as read without a choice being taken is something I would have to check, and there is no need to let the test hang on it.

After the jump, the page is 0_02_06.4 and the flow is Select, both asserted as now. That only shows that the choice screen is open, though. A jump that left input blocked or its mode switched on would still pass. Taking the second choice and expecting 0_02_06_b closes that gap. The second is the better one to take, since its branch has not been read in this test, so the jump has no read lines there to run through even if its mode lingered.

Choosing is currently spelled out twice. ReadToTheChoiceAndTake holds the comment about the button positions and picks y 490 or 400, while the skip test writes Engine.Click(640, 490) by itself. With a third and fourth use coming, I want that in one place. Splitting the click out of the reading helper as TakeChoice keeps the coordinates and their comment together, and the reading helper still checks for Select before it clicks, so its behaviour stays the same.

Clearing the read information and preparing a scene with some pages read also deserve names. ForgetReadPages wraps the Import of an empty dictionary, and StartWithPagesRead builds on it, taking only the page count. I considered having the second helper serve the jump as well, but the jump wants the choice taken, and a flag for that would make the helper harder to read than the few lines it saves. The summary of the reading helper should also say that it sets out from the second page, because its use in the jump test turns one page first.

The reading helper accepts 0 or 1, which invites checking both. A small theory does so: choice 0 must lead to 0_02_06_a and choice 1 to 0_02_06_b. If the two buttons were swapped, or both led to the same branch, this test would name the failing choice directly instead of it surfacing in the middle of a longer test. I assert only the labels, since those are the names that the tests already establish for the two branches.

The backlog test has the same narrowness as skip. It sets variable 519 to 0, ends the log task with -2, and expects page 0_02_06.1. Zero is also the first page of the scene, so an engine that ignored the index and simply restarted the scene would pass. Making the index a parameter fixes that: line 0 must give 0_02_06.1 as now, and line 1 must give 0_02_06.2, which a plain restart cannot.

Returning is also only useful if the scene can be read on afterwards. So after the page check, one NextPage must lead to the following page: 0_02_06.2 from line 0 and 0_02_06.3 from line 1. That catches a replay that arrives at the right page but leaves the window deaf to clicks. The second case rests on the first page making a single backlog entry, which the present comment about the oldest line suggests and which is worth confirming on the first run.

The tests share one player and one set of global data, so each new case ends its scene through EndScene, as the present ones do, and the skip and jump tests clear the read information before they start. The skip and jump names change because one method becomes two; the backlog method keeps its name and gains parameters. All existing assertions remain, either as they stand or as one case of a theory, and the frame counts of 60, 90 and 120 are kept, since I have no ground for choosing others.

@@ -31,7 +31,30 @@
 		}
 
 		/// <summary>
-		/// Reads scene 0_02_06 up to its choice and takes the given one (0 or 1).
+		/// Forgets every page read so far, so that a test decides by itself what is read.
+		/// </summary>
+		private static void ForgetReadPages()
+		{
+			GlobalData.Instance.alreadyReadInformation.Import(new System.Collections.Generic.Dictionary<string, int>());
+		}
+
+		/// <summary>
+		/// Starts scene 0_02_06 with only its first pages read, as many as given.
+		/// </summary>
+		private static void StartWithPagesRead(int readPages)
+		{
+			ForgetReadPages();
+			SaveLoadTests.StartScene("0_02_06");
+			for (int i = 0; i < readPages; i++)
+			{
+				SaveLoadTests.NextPage();
+			}
+			SaveLoadTests.EndScene(Player.GetTask());
+			SaveLoadTests.StartScene("0_02_06");
+		}
+
+		/// <summary>
+		/// Reads scene 0_02_06 from its second page up to its choice and takes the given one (0 or 1).
 		/// </summary>
 		private static void ReadToTheChoiceAndTake(int choice)
 		{
@@ -39,6 +62,14 @@
 			SaveLoadTests.NextPage();
 			SaveLoadTests.NextPage();
 			Assert.Equal(Cs2FlowManager.Flow.Select, Player.flowManager.GetCurrentFlow());
+			TakeChoice(choice);
+		}
+
+		/// <summary>
+		/// Takes the given choice (0 or 1) on the open choice screen.
+		/// </summary>
+		private static void TakeChoice(int choice)
+		{
 			// The choice screen's buttons: the first at 200, the second at 290 (y down).
 			Engine.Click(640, choice == 0 ? 490 : 400);
 			Engine.Frames(30);
@@ -74,6 +105,21 @@
 		}
 
 		/// <summary>
+		/// Each of the two choices leads to its own branch of the scene.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "0_02_06_a")]
+		[InlineData(1, "0_02_06_b")]
+		public void EachChoiceLeadsToItsOwnBranch(int choice, string label)
+		{
+			SaveLoadTests.StartScene("0_02_06");
+			SaveLoadTests.NextPage();
+			ReadToTheChoiceAndTake(choice);
+			Assert.Equal(label, Player.GetTask().LabelName);
+			SaveLoadTests.EndScene(Player.GetTask());
+		}
+
+		/// <summary>
 		/// Return held on a page whose text is all shown does not go on while it is held; its
 		/// release goes on to the next page.
 		/// </summary>
@@ -94,10 +140,12 @@
 
 		/// <summary>
 		/// The backlog lists the read lines newest first; returning to a line replays the scene up
-		/// to its page.
-		/// </summary>
-		[Fact]
-		public void TheBacklogListsLinesNewestFirstAndReturnsToOne()
+		/// to its page, from where it reads on.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "0_02_06.1", "0_02_06.2")]
+		[InlineData(1, "0_02_06.2", "0_02_06.3")]
+		public void TheBacklogListsLinesNewestFirstAndReturnsToOne(int line, string page, string nextPage)
 		{
 			SaveLoadTests.StartScene("0_02_06");
 			SaveLoadTests.NextPage();
@@ -113,37 +161,53 @@
 			Assert.Equal(new[] { "v0001" }, log.Log[1].pcmlist);
 
 			// The line of page 1 is the oldest: the log return index counts from it.
-			GlobalData.Instance.globalVariableSet.IntVariable[519] = 0;
+			GlobalData.Instance.globalVariableSet.IntVariable[519] = line;
 			global::DalraDor.Script.ScriptModelManager.Instance["FeScript"].FindTask("log").SetExitCode(-2);
 			Engine.Frames(120);
 			Assert.Equal(Cs2FlowManager.Flow.Scene, Player.flowManager.GetCurrentFlow());
-			Assert.Equal("0_02_06.1", Page);
+			Assert.Equal(page, Page);
+
+			SaveLoadTests.NextPage();
+			Assert.Equal(nextPage, Page);
 			SaveLoadTests.EndScene(Player.GetTask());
 		}
 
 		/// <summary>
 		/// Read skip runs through read pages and stops at the first unread one (a page counts as
-		/// read once it has been clicked past, the page on screen does not); a jump runs through
-		/// read lines and stops at a choice.
-		/// </summary>
-		[Fact]
-		public void SkipStopsAtUnreadTextAndAJumpStopsAtAChoice()
-		{
-			GlobalData.Instance.alreadyReadInformation.Import(new System.Collections.Generic.Dictionary<string, int>());
-			SaveLoadTests.StartScene("0_02_06");
-			SaveLoadTests.NextPage();
-			SaveLoadTests.NextPage();
-			SaveLoadTests.EndScene(Player.GetTask());
-
-			SaveLoadTests.StartScene("0_02_06");
+		/// read once it has been clicked past, the page on screen does not); from there the scene
+		/// reads on to its choice.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "0_02_06.2")]
+		[InlineData(2, "0_02_06.3")]
+		public void SkipStopsAtTheFirstUnreadPage(int readPages, string stopPage)
+		{
+			StartWithPagesRead(readPages);
 			SystemMessage(Cs2Player.CommandMessageID.SKIP);
 			Engine.Frames(60);
-			Assert.Equal("0_02_06.3", Page);
+			Assert.Equal(stopPage, Page);
 			Assert.False(Data.modeReadSkip);
-			SaveLoadTests.NextPage();
-			Engine.Click(640, 490);
-			Engine.Frames(30);
+
+			// The choice opens on the fourth page.
+			for (int page = readPages + 1; page < 4; page++)
+			{
+				SaveLoadTests.NextPage();
+			}
+			TakeChoice(0);
 			Assert.Equal("0_02_06_a", Player.GetTask().LabelName);
+			SaveLoadTests.EndScene(Player.GetTask());
+		}
+
+		/// <summary>
+		/// A jump runs through read lines and stops at a choice, which can then be taken.
+		/// </summary>
+		[Fact]
+		public void AJumpStopsAtAChoiceThatCanThenBeTaken()
+		{
+			ForgetReadPages();
+			SaveLoadTests.StartScene("0_02_06");
+			SaveLoadTests.NextPage();
+			ReadToTheChoiceAndTake(0);
 			SaveLoadTests.EndScene(Player.GetTask());
 
 			SaveLoadTests.StartScene("0_02_06");
@@ -152,6 +216,10 @@
 			// The jump ends at the choice's page, and the choice opens.
 			Assert.Equal("0_02_06.4", Page);
 			Assert.Equal(Cs2FlowManager.Flow.Select, Player.flowManager.GetCurrentFlow());
+
+			// The branch not read before: the jump has nothing to run through there.
+			TakeChoice(1);
+			Assert.Equal("0_02_06_b", Player.GetTask().LabelName);
 			SaveLoadTests.EndScene(Player.GetTask());
 		}
 
